A match's bean and pod grants are carried on the end-of-game result, but nothing moves them into the local inventory. Every caller has to turn the float grant into whole units, pick the pod when the grant has no pod id, and make sure the same result is not credited twice. Fractions of a pod are lost when they are cut to an int. We want one supported way to credit a result to the inventory: exactly once per result, into the right pod, with partial amounts kept until they add up to whole beans or pods.

The file already holds both halves of the progression story. `EndGameResult` carries a `BeansGrantResult` and a `PodsGrantResult`, and `InventoryManager` holds `UnusedBeans` and the `Pods` dictionary with `ChangePodCount`. Nothing connects them. A grant is a `CurrencyGrantResult` whose amount is the float `GrantedPodsWithMultiplierApplied`, while the inventory counts in ints. Any code that wants to credit a match has to choose a rounding rule, choose a pod, and track whether it already credited that result.

Each of those choices is a likely source of bugs if it is repeated at call sites. Casting the float to int throws away whatever is after the point. A grant of 0.5 pods each match then never produces a pod, and the player sees a grant on the end screen that never reaches the inventory. Crediting from a handler that can run more than once for the same result doubles the player's currency. And `CurrencyGrantResult.PodId` starts as an empty string. A grant built with an amount but without a pod would write into an entry keyed by the empty string if it went straight into `ChangePodCount`.

I want the result itself to own crediting. A method on `EndGameResult` takes the inventory and the cloud player prefs, and returns whether it did anything. The result keeps a private flag that is set the first time, and a read-only `GrantsApplied` exposes it. A second call returns false and changes nothing. The flag lives on the instance, not on the static cached fields, because "this match was paid" belongs to the match's result object. The static `Cached` fields copy values out of it, and using them would mix up two different results.

Pod id resolution goes on `CurrencyGrantResult`, because that type owns `PodId`. When `PodId` is non-empty it wins; the server builds the pods grant with `PodId = client.PodType`, so the usual case keeps the server's choice. When it is empty, the grant falls to the player's active pod type from the prefs passed in. If no prefs are given, resolution yields null, and the inventory declines to credit a pod with no id rather than invent a key. I pass the prefs in instead of reaching for the singleton inside the data class. That keeps `CurrencyGrantResult` a plain value that can be built and checked without any manager alive.

The rounding lives in `InventoryManager`, which owns the counts. It gains a `PartialBeans` float and a `PartialPods` dictionary keyed like `Pods`. One private helper sums the carried fraction with the new amount, takes the whole part, and returns the new fraction. `AddBeans` adds the whole part to `UnusedBeans`. `AddPods` passes the whole part to `ChangePodCount`, so the existing behaviour holds: a zero delta does not create an entry. Both return the number of whole units credited, so a caller can show "+1 pod" without recomputing.

Float sums need care. Ten grants of 0.1 summed in float can land just below 1.0, and a plain floor would withhold a pod the player has plainly earned. The helper snaps a total to the next integer when it sits within a small tolerance below it. I use `Mathf.Ceil` and `Mathf.FloorToInt` from UnityEngine, which the file already imports. The tolerance is small enough that it never rounds up a real fraction a designer would choose.

Amounts that are not positive add nothing. I write the check as `!(amount > 0f)` so NaN is rejected too, and the carried fraction stays untouched. Grants are earnings. A negative grant arriving here is more likely a bad value than a deliberate debit, and `ChangePodCount` is still there for callers that really mean to remove pods.

Null grant results are possible. The end-game handler already guards them with `?? ProgressionManager.CurrencyGrantResult.Default()`, so the new method skips a null beans or pods grant instead of dereferencing it. The beans grant's `PodId` is ignored entirely. Beans are one currency, and only the amount field matters for them.

Here is one example. Take a pods grant with `PodId` "" and `GrantedPodsWithMultiplierApplied` 0.5, the prefs' active pod type "p", and an empty inventory. Today nothing in the file credits it, and a caller that casts gets 0 every match. With the new method, the first match credits 0 whole pods and keeps `PartialPods["p"] = 0.5`. No entry is made in `Pods`, because `ChangePodCount` skips the zero delta. The second match sums to 1.0, credits one pod, sets `Pods["p"]` to 1, and removes the partial entry. Calling `ApplyGrants` again on the second result returns false, and `Pods["p"]` stays 1.

A second example covers beans. A grant of 0.6 followed by another 0.6 leaves `UnusedBeans` at 0 and `PartialBeans` at 0.6 after the first. After the second it is 1, with `PartialBeans` at about 0.2. The grant shaped like the server's, an explicit pod id with amount 1, credits exactly one pod to that id on the first call, with nothing carried.

One edge deserves a note. If the pod id cannot be resolved, the result is still marked as applied and the pods are not credited. I prefer that to leaving the result open for a retry that could then double-pay the beans, which were credited in the same call. Callers that care can pass prefs. In the normal flow the prefs object is the one the end-game handler already fetches from `PlayerStorageManager`.

Nothing that exists changes shape or meaning. The constructor, the public fields, `ChangePodCount`, the `Default` factories and the static cached fields stay as they are. The new state on `InventoryManager` is in-memory only; nothing here is written to cloud prefs or sent to a server. The header comment needs a sentence about crediting and carried fractions so it still describes the file. `ChangePodCount`'s own doc stays true, because the new paths go through it.

Tests should pin several things. Applying the same result twice credits once, and the second call returns false. An empty `PodId` resolves to the active pod type, and a non-empty one is kept. Half-pod grants across two results yield exactly one pod and no leftover partial entry. Ten 0.1 grants yield one pod despite float error. A zero, negative or NaN amount leaves both the count and the carried fraction unchanged. A null grant result on either side does not throw and still lets the other side be credited.

Finally, the return value of `AddPods` and `AddBeans` should be checked to equal the whole units credited, including 0 for a pure fraction. That way any display built on it agrees with the stored counts.

@@ -3,7 +3,9 @@
  * match's reason, ad flag and XP, bean and pod grants, and its static Cached fields give one
  * shared place for such values and for the winners and local player. CachedPlayerData takes a
  * snapshot of a player that does not depend on the live player object. Three singletons hold bean
- * and pod counts, the cube-to-pod naming and the active pod type.
+ * and pod counts, the cube-to-pod naming and the active pod type. An EndGameResult can pay its
+ * bean and pod grants into the inventory once, and the inventory keeps parts of a bean or pod
+ * until they add up to a whole one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,9 @@
     public ProgressionManager.XpGrantResult XpGrantResult;
     public ProgressionManager.CurrencyGrantResult BeansGrantResult;
     public ProgressionManager.CurrencyGrantResult PodsGrantResult;
+    private bool grantsApplied;
+
+    public bool GrantsApplied => grantsApplied;
 
     public EndGameResult(GameOverReason reason, bool showAd, ProgressionManager.XpGrantResult xp, ProgressionManager.CurrencyGrantResult beans, ProgressionManager.CurrencyGrantResult pods)
     {
@@ -31,6 +36,23 @@
         XpGrantResult = xp;
         BeansGrantResult = beans;
         PodsGrantResult = pods;
+    }
+
+    /// <summary>
+    /// Adds this match's beans and pods to the inventory. A pods grant with no pod id goes to the
+    /// player's active pod type. Fractions are kept by the inventory and paid out once they make a
+    /// whole unit. Returns false, and changes nothing, when the grants were already applied.
+    /// </summary>
+    public bool ApplyGrants(InventoryManager inventory, PlayerStorageManager.CloudPlayerPrefs prefs)
+    {
+        if (grantsApplied)
+            return false;
+        grantsApplied = true;
+        if (BeansGrantResult != null)
+            inventory.AddBeans(BeansGrantResult.GrantedPodsWithMultiplierApplied);
+        if (PodsGrantResult != null)
+            inventory.AddPods(PodsGrantResult.ResolvePodId(prefs), PodsGrantResult.GrantedPodsWithMultiplierApplied);
+        return true;
     }
 }
 
@@ -80,6 +102,17 @@
         /// An empty pod id and no granted amount.
         /// </summary>
         public static CurrencyGrantResult Default() => new CurrencyGrantResult();
+
+        /// <summary>
+        /// The pod this grant fills: its own PodId, or the active pod type when PodId is empty.
+        /// Gives null when PodId is empty and there are no prefs to fall back to.
+        /// </summary>
+        public string ResolvePodId(PlayerStorageManager.CloudPlayerPrefs prefs)
+        {
+            if (!string.IsNullOrEmpty(PodId))
+                return PodId;
+            return prefs?.ActivePodType;
+        }
     }
 }
 
@@ -87,6 +120,11 @@
 {
     public int UnusedBeans;
     public Dictionary<string, int> Pods = new Dictionary<string, int>();
+    // Parts of a bean or pod that have not yet made a whole one.
+    public float PartialBeans;
+    public Dictionary<string, float> PartialPods = new Dictionary<string, float>();
+
+    private const float WholeTolerance = 0.0001f;
 
     /// <summary>
     /// An unknown pod starts from 0, so ChangePodCount("x", 3) stores 3. A zero delta is skipped,
@@ -97,6 +135,53 @@
         if (delta != 0)
             Pods[podId] = Pods.GetValueOrDefault(podId) + delta;
     }
+
+    /// <summary>
+    /// Adds a granted bean amount. Whole beans go to UnusedBeans and the fraction waits in
+    /// PartialBeans, so 0.6 and then 0.6 give one bean and leave about 0.2. Returns the whole
+    /// beans added.
+    /// </summary>
+    public int AddBeans(float amount)
+    {
+        int whole = SplitWhole(PartialBeans, amount, out PartialBeans);
+        UnusedBeans += whole;
+        return whole;
+    }
+
+    /// <summary>
+    /// Adds a granted pod amount to podId. Whole pods go through ChangePodCount and the fraction
+    /// waits in PartialPods. A missing pod id credits nothing. Returns the whole pods added.
+    /// </summary>
+    public int AddPods(string podId, float amount)
+    {
+        if (string.IsNullOrEmpty(podId))
+            return 0;
+        int whole = SplitWhole(PartialPods.GetValueOrDefault(podId), amount, out float rest);
+        if (rest > 0f)
+            PartialPods[podId] = rest;
+        else
+            PartialPods.Remove(podId);
+        ChangePodCount(podId, whole);
+        return whole;
+    }
+
+    // Sums a carried fraction and a new amount, returning the whole part and the new fraction.
+    // Amounts that are not positive (including NaN) add nothing and leave the fraction as it was.
+    private static int SplitWhole(float carried, float amount, out float rest)
+    {
+        if (!(amount > 0f))
+        {
+            rest = carried;
+            return 0;
+        }
+        float total = carried + amount;
+        float ceiling = Mathf.Ceil(total);
+        if (ceiling - total < WholeTolerance)
+            total = ceiling;
+        int whole = Mathf.FloorToInt(total);
+        rest = total - whole;
+        return whole;
+    }
 }
 
 public class CosmicubeManager : DestroyableSingleton<CosmicubeManager>
